The snapshot variant of the data protection impact assessment deliberately leaves out a fixed set of GDPR checks, but the finished document never says so. A reader who sees few issues, or a score of zero, is told that no issues were detected, although many checks were never run. The snapshot report should state its own scope: how many checks a full assessment has, how many were evaluated, how many found an issue and how many were not evaluated. The table of contents should link to this statement, and the issue summary should refer to it. Full reports must stay as they are.

The need starts in the loop that builds the issue list. It walks every value of Issue.GDPRIssueDetailType, and when the snapshot flag is set it skips any value on the blacklist with a continue. A skipped value leaves no trace: it does not reach Issue.HasIssue, nothing is counted, and the returned list holds only the types that reported a problem. From that list alone, a type that was tested and found clean looks the same as a type that was never tested.

That matters because of what the issue summary tells the reader. The paragraph just above the grouping of issues says that an overall issue score of zero means no issues were detected in the environment. For a full assessment that is a fair sentence. For the snapshot it is true only of the checks that ran, and the document gives the reader no way to know that there is a difference.

Take a snapshot run with made-up numbers: the enum has 60 values, 45 of them are on the blacklist, and HasIssue returns true for 3 of the rest. Under the present lines the list has 3 entries, the chart and legend are drawn from those 3, and the other 45 are never mentioned. With the new section the same run closes with four figures: 60 checks in a full assessment, 15 evaluated, 3 that identified an issue, and 45 not evaluated.

The second case worth following is the same snapshot with no findings. Today the list is empty, and the summary still carries the general sentence about zero meaning no issues. With the change, a further paragraph follows that sentence and says that this update covers only part of a full assessment, and that a score of zero applies only to the checks counted under Assessment Scope. The scope section then shows 60, 15, 0 and 45, which is the honest reading of an empty chart.

The figures have to come from the same rule that drives the loop, otherwise they drift apart the first time someone touches the blacklist. So I move the selection into a small private method, GetIssueTypesToEvaluate, which returns all enum values or, for the snapshot, all values minus the blacklisted ones. The loop iterates over its result and the scope section counts its result. Writing the numbers into the text, or counting the blacklist entries directly, would be shorter, but a duplicate entry there would already make the sum wrong.

The order of the issue list must not move, since both the score and the summary are built from it. Enum.GetValues returns members sorted by their underlying value, Cast keeps that sequence, and RemoveAll only drops elements without reordering the others. The loop body keeps creating a fresh GDPRIssueDetail for each type and setting IssueType on it before the HasIssue call. For a full report the method removes nothing, so the loop visits exactly the values it visits now.

The number of checks that found something needs no new bookkeeping. The loop adds at most one detail for each type it tests, so the length of the list is the number of evaluated checks with an issue. That holds for the list GenerateAssessmentDocument passes on, and I say in the comment on the new section that it expects the snapshot's own list, because a list built for a full report would give a count that does not match the other three.

I considered naming the skipped checks one by one. The only names at hand are the enum members, and those are internal identifiers, several of them abbreviated, which would read badly in a client document and could not be translated. Proper labels for each would be a much larger piece of text work. Counts answer the immediate question, and the closing paragraph tells the reader that a full GDPR assessment is the way to evaluate the rest.

I put the section last, as number 4. Placing it before the risk score would be tempting, but then the later sections would carry different numbers in the snapshot than in the full report. At the end it disturbs nothing, and the extra paragraph in the issue summary points the reader forward to it. The page break in front of it belongs inside the same condition, so a full report does not end in a blank page.

For the table of contents I leave SetToC and its signature alone and write the extra entry from a separate method, SetScopeToC, called straight after it when the snapshot flag is set. Hyperlinks are added to the document as they are called, so the entry should land directly under the existing ones. It has to respect OfficeWordAPIUtil.ReportModernizationEnabled, because the modern and the older link helpers take different arguments, and the modern one needs the obsolete-member warning suppressed. The bookmark name passed there, AssessmentScope, must be the one the section itself sets.

All new text goes through IL8NHelper._getstring with an English fallback, using ids S28 to S35. I still have to check that no resource file already uses those ids for this category, and the translations will probably follow separately; until then I expect the fallback to appear. The counts go in through string.Format with a placeholder, so a translator can put the number where the language needs it. The issue summary inserts the localized section title in the same way, so the reference always matches the heading.

Two existing comments name other places by line number, one for the comment paragraph in the risk score section and one for the legend table. With code growing above them those numbers point at the wrong lines, so I word both by position instead. The comment describing the order of the body and the overview at the top of the file also need to mention the closing section, since they would otherwise describe only the full report.

What callers notice is limited to the snapshot document: one more table-of-contents entry, one more paragraph in the issue summary, and one more section on its own page. No public signature changes, and the full report takes none of the new branches in GenerateAssessmentDocument or IssuesSummary. The risk score is calculated from the same list as before, so its value does not move either.

A test should pin down the arithmetic and the separation between the two variants. For the snapshot, the evaluated and not evaluated figures must add up to the full number of enum values, and the count of issues found must equal the length of the list from GetGDPRIssueDetails. The snapshot document should contain the AssessmentScope bookmark once along with a link to it, in both the modern and the older setting. A full report should contain neither, and its issue list should keep the order of the enum values.

@@ -6,8 +6,11 @@
  * style through every section, which use it to choose wording and chart settings.
  * GetGDPRIssueDetails builds the issue list once by testing each GDPRIssueDetailType value with
  * Issue.HasIssue, and both the score and summary sections read that same list. Sections append to
- * the document body in call order, and the bookmark names linked in SetToC must match the ones the
- * section methods add.
+ * the document body in call order, and the bookmark names linked in SetToC and SetScopeToC must
+ * match the ones the section methods add.
+ * The snapshot report leaves some checks out, so it closes with an extra scope section that states
+ * how many checks were evaluated. GetIssueTypesToEvaluate decides which checks run and also
+ * supplies the numbers for that section.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -186,7 +189,8 @@
                 }
                 
                 // The cover comes first in the body, followed by the table of contents, overview,
-                // risk score and issue summary, each separated by a page break.
+                // risk score and issue summary, each separated by a page break. The snapshot
+                // report ends with one more section that states its scope.
                 dataProtectionImpactAssessmentVariables._reportStyle.AddCoverTable(doc);
 
                 //Add Page Break
@@ -195,6 +199,12 @@
 
                //Create document contents             
                SetToC(doc);
+
+                // The scope entry follows the regular entries directly, before the page break.
+                if (dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
+                {
+                    SetScopeToC(doc);
+                }
 
                 //Add Page Break
                 OfficeWordAPIUtil.AddPageBreak(doc);
@@ -213,6 +223,15 @@
                 OfficeWordAPIUtil.AddPageBreak(doc);
 
                 IssuesSummary(doc, issueDetailList,dataProtectionImpactAssessmentVariables);
+
+                // Only the snapshot report leaves checks out, so only that report states its scope.
+                if (dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
+                {
+                    //Add Page Break
+                    OfficeWordAPIUtil.AddPageBreak(doc);
+
+                    AssessmentScope(doc, issueDetailList);
+                }
                
 
                 //Save the document now that it should be completed.
@@ -336,7 +355,7 @@
                 riskScore = 0;
             }
             // A zero or negative score leaves commentStr empty and l empty, so the meter receives
-            // no value and the paragraph at 286 has no text.
+            // no value and the comment paragraph below the meter has no text.
             if (riskScore > 0)//one or more issues
             {
                 if(dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
@@ -390,10 +409,19 @@
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S17", "This section contains a summary of issues detected during the assessment process, and is based on industry-wide best practises for network health, performance, and security. The Overall Issue Score grades the level of issues in the environment. An Overall Issue score of zero (0) means no issues were detected in the environment. It may not always be possible to achieve a zero score in all environments due to specific circumstances."), HorizontalAlignmentType.JUSTIFY);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            // The text above says that a score of zero means no issues were detected. In the
+            // snapshot report that holds only for the checks that were run, so it is qualified here.
+            if (dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, string.Format(IL8NHelper._getstring(category, "S35", "This update covers only part of a full GDPR assessment. A score of zero (0) therefore applies only to the checks counted as evaluated in the section \"{0}\"."),
+                    IL8NHelper._getstring(category, "S28", "Assessment Scope")), HorizontalAlignmentType.JUSTIFY);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            }
+
             SortedDictionary<int, List<IssueObj>> issueCategoriesList = IssueUtil.GetIssueList(issueList);
 
             // The same chartSettings instance goes to the 2D/3D charts and to the legend table at
-            // 346, so both use the style's alpha value.
+            // the end of this method, so both use the style's alpha value.
             ChartSettings chartSettings = new ChartSettings(dataProtectionImpactAssessmentVariables._reportStyle.GetAlphaValue());
             ExtraChartSettingsReportModernization extraChartSettings = new ExtraChartSettingsReportModernization(true, true, true, -1);
 
@@ -441,8 +469,76 @@
             ReportModernUtil.IssueGraphLegendTableReportModernization(issueCategoriesList, doc, dataProtectionImpactAssessmentVariables._reportStyle.GetChartQuality() == IReportStyle.ChartQuality.Transparent3D, chartSettings);
             
         }
+
+        /// <summary>
+        /// Adds the table-of-contents entry for the scope section. It is called right after SetToC
+        /// and only for the snapshot report, because no other report has that section.
+        /// </summary>
+        public static void SetScopeToC(WordDocument doc)
+        {
+            // The bookmark name and the number 4 must match the heading added by AssessmentScope.
+            if (OfficeWordAPIUtil.ReportModernizationEnabled)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization("AssessmentScope", IL8NHelper._getstring(category, "S28", "Assessment Scope"), 4, doc, null, null);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+            else
+            {
+                //Assessment Scope
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("AssessmentScope", IL8NHelper._getstring(category, "S28", "Assessment Scope"), 4 + " - ", doc);
+            }
+        }
+
+        /// <summary>
+        /// Writes section 4 of the snapshot report, which states how many checks a full assessment
+        /// has and how many of them were evaluated. issueList must be the list built for the
+        /// snapshot report; it holds at most one entry per evaluated check, so its length is the
+        /// number of evaluated checks that identified an issue.
+        /// </summary>
+        public static void AssessmentScope(WordDocument doc, List<NetworkAssessment.Util.IssueDetail> issueList)
+        {
+            OfficeWordAPIUtil.AddBookmark("AssessmentScope", doc); //Have to put a bookmark for the table of contents here.
+            OfficeWordAPIUtil.AddParagraphStyle(doc, 4 + " - " + IL8NHelper._getstring(category, "S28", "Assessment Scope"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S29", "This update evaluates a subset of the checks that make up a full GDPR assessment. Checks outside that subset were not performed and are not reflected in the Risk Score or the Issue Summary."), HorizontalAlignmentType.JUSTIFY);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // Both numbers come from the method that drives the evaluation itself, so they stay
+            // correct when the set of excluded checks changes.
+            int totalChecks = GetIssueTypesToEvaluate(false).Count;
+            int evaluatedChecks = GetIssueTypesToEvaluate(true).Count;
+
+            OfficeWordAPIUtil.AddListParagraph(doc, string.Format(IL8NHelper._getstring(category, "S30", "Checks in a full GDPR assessment: {0}"), totalChecks));
+            OfficeWordAPIUtil.AddListParagraph(doc, string.Format(IL8NHelper._getstring(category, "S31", "Checks evaluated for this update: {0}"), evaluatedChecks));
+            OfficeWordAPIUtil.AddListParagraph(doc, string.Format(IL8NHelper._getstring(category, "S32", "Evaluated checks that identified an issue: {0}"), issueList.Count));
+            OfficeWordAPIUtil.AddListParagraph(doc, string.Format(IL8NHelper._getstring(category, "S33", "Checks not evaluated for this update: {0}"), totalChecks - evaluatedChecks));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S34", "The absence of an issue in this update does not mean that the checks that were not evaluated would be free of issues. To evaluate them, please perform a full GDPR assessment."), HorizontalAlignmentType.JUSTIFY);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
         #endregion
         #region General Functions
+        /// <summary>
+        /// Returns the issue types a report evaluates, in the enum's value order. The snapshot
+        /// report leaves out the types on the blacklist, and every other report gets all of them.
+        /// </summary>
+        private static List<Issue.GDPRIssueDetailType> GetIssueTypesToEvaluate(bool forSnapshotReport)
+        {
+            // Enum.GetValues returns the members sorted by their underlying value, and neither
+            // Cast nor RemoveAll changes that order.
+            List<Issue.GDPRIssueDetailType> issueTypes = Enum.GetValues(typeof(Issue.GDPRIssueDetailType)).Cast<Issue.GDPRIssueDetailType>().ToList();
+
+            if (forSnapshotReport)
+            {
+                issueTypes.RemoveAll(issueType => brivolorSnapshotReportIssueBlacklist.Contains(issueType));
+            }
+
+            return issueTypes;
+        }
+
         /// <summary>
         /// Tests each GDPRIssueDetailType value and returns details only for those Issue.HasIssue
         /// reports as present. When the snapshot flag is set, types on the blacklist are skipped
@@ -458,26 +554,15 @@
             GDPRSurveyHelper surveyHelper = new GDPRSurveyHelper(surveys, securityData, data, internalScanList, externalScansList, forBrivolorSnapshotReport);
          
              
-            // Enum.GetValues returns the members sorted by their underlying value, which sets the
-            // order of the returned list.
-            Array brivolorVar = Enum.GetValues(typeof(Issue.GDPRIssueDetailType));
-            foreach (Issue.GDPRIssueDetailType brivolor in brivolorVar)
-            {
-                if (forBrivolorSnapshotReport)
-                {
-                    // The blacklist is consulted only for the snapshot report; every other report
-                    // tests all types.
-                    if (brivolorSnapshotReportIssueBlacklist .Contains(brivolor))
-                    {
-                        //For BrivoLor Snapshot report certain issues are not included
-                        continue;
-                    }
-                }
+            // The types arrive in the enum's value order, which sets the order of the returned
+            // list. For the snapshot report the excluded types are already left out.
+            foreach (Issue.GDPRIssueDetailType issueType in GetIssueTypesToEvaluate(forBrivolorSnapshotReport))
+            {
                 // A fresh detail is created for each type so that nothing carries over between
                 // checks. Because it is passed by reference, the object added is whatever HasIssue
                 // leaves in the variable.
                 NetworkAssessment.Util.GDPRIssueDetail issueDetail = new NetworkAssessment.Util.GDPRIssueDetail();
-                issueDetail.IssueType = brivolor;
+                issueDetail.IssueType = issueType;
                
                 if(Issue.HasIssue(ref issueDetail, ref surveyHelper, reportStyle, savedServices, forBrivolorSnapshotReport))
                     issueDetails.Add(issueDetail);
